A geolocation lookup carries a latitude and a longitude, but nothing in the response type helps a caller use them. Comparing two lookups, such as "how far apart are these two connections?", means writing the distance maths by hand every time. It also means remembering that the service reports 0, 0 when it cannot place an address. A freshly constructed response holds 0, 0 as well. Without that care, an unplaced address looks like a real spot off the African coast. The response should say whether it has a usable location, and give the distance in kilometres to another response. When either side cannot be placed, it should give no distance at all.

The response object today is a plain carrier. It holds the eleven values of the lookup, maps the underscore keys through Newtonsoft attributes, and offers Clone and Equals. Latitude and Longitude are bare doubles. The constructor sets both to 0, and there is nothing on the class that interprets them. That works for display. It fails as soon as anyone wants to relate two lookups to each other, and relating lookups is the most natural thing to do with geographic data in a connection bot: deciding whether two sessions come from roughly the same place, or how far a login moved.

There are two separate gaps. The first is the distance calculation itself. A great-circle distance is not something to re-derive at every call site, and the naive alternative, Euclidean distance on raw degrees, is badly wrong away from the equator and across the date line. The second gap is more subtle. The value 0, 0 means two different things in this class. It is the constructor default. It is also what the lookup service sends for an address it cannot place. In both cases it does not mean "this connection is at zero latitude and zero longitude". A distance computed from such a response would be a confident, plausible-looking number that is simply false.

So I want two things on the type. One is a read-only property, HasCoordinates, that says whether the latitude and longitude describe a real place. The other is a method, DistanceTo, that returns the distance in kilometres to another response, or null when no honest answer exists. Returning double? instead of throwing or returning 0 is deliberate. A zero would be indistinguishable from "same place". An exception would force every caller to check HasCoordinates first, even though a missing location is a perfectly ordinary outcome of a geo lookup and not an error.

For HasCoordinates the rules are these. NaN in either value means no location. A latitude outside -90 to 90 or a longitude outside -180 to 180 means no location; that range check also catches infinities. Exactly 0 for both means no location, because that is the service's "unknown" and the constructor's default. The cost of the last rule is that a lookup genuinely resolving to 0, 0 is treated as unplaced. No populated address sits there, so I accept that and state it in the doc comment. A single zero, latitude 0 with a non-zero longitude for instance, is still a valid point on the equator and must stay valid. That is why the test is on both values together and not on either one.

There is one trap with a new public property on this class. Newtonsoft serializes public properties with a getter by default, even get-only ones. Without an attribute, every response written back to JSON would gain a HasCoordinates key. I do not want to change the written shape of this object, so the property carries JsonIgnoreAttribute, spelled fully qualified like the JsonPropertyAttribute uses already in the file. On read nothing changes, because a get-only property would not be populated anyway. The method and the constant are not properties, so they need nothing.

For the distance I use the haversine formula with a mean Earth radius of 6371 km, kept as a private constant next to the constructor region so the magic number has a name. The file qualifies its Newtonsoft types in full instead of importing them, so I call System.Math the same way and add no using directive. A small private ToRadians helper keeps the formula readable. It sits in its own private-methods region after the public one, so the public region stays what its name says.

Working through the formula: the haversine term is the squared sine of half the latitude difference, plus the product of the two latitude cosines and the squared sine of half the longitude difference. The central angle is twice Atan2 of the square root of that term and the square root of one minus it. Multiplying by the radius gives kilometres. Because both latitudes lie in -90 to 90, their cosines are non-negative and the term cannot go below zero. For nearly antipodal points, though, floating-point rounding can push it a hair above 1. Then the square root of one minus it is NaN, and so is the whole result. I clamp the term to at most 1.0 and comment why, so the worst case returns half the circumference instead of NaN.

The date line needs no special handling, and I want to be sure of that rather than assume it. For longitudes 179.5 and -179.5 the raw difference is -359 degrees. The sine of half of that, -179.5 degrees, has the same square as the sine of 0.5 degrees. So the formula sees the one-degree gap and not a 359-degree one. The squaring in the haversine is what makes the wrap free.

As an example, take one response at latitude 48.8566, longitude 2.3522 and another at 51.5074, -0.1278. Today the class gives a caller nothing for this pair, and any distance has to be computed outside it. With the new method, the first response's DistanceTo the second returns roughly 344 kilometres. Calling it the other way round returns the same value, because the formula is symmetric in the two points.

A second example uses two freshly constructed responses. Both hold 0, 0 from the constructor. Today a caller doing its own maths would get a distance of 0 and could conclude the two lookups match in location. With the new lines, HasCoordinates is false on both, and DistanceTo returns null. The same happens when only one side is unplaced. A response compared with itself, with real coordinates, gives a haversine term of 0 and therefore exactly 0 km.

A null argument also returns null instead of throwing. That fits the "no honest answer" meaning of the nullable result, and it keeps the method usable in places where the second lookup may simply not have happened yet. Equals is left as it is. It still compares Latitude and Longitude exactly, which is right for an equality that Clone round-trips. Proximity is a different question, and the distance method answers it.

Some comments become incomplete and need mending. The header comment describes what the class offers, so it gains a sentence on the location check and the distance. The constructor comment talks about defaults, and the 0, 0 default now carries meaning, so I note next to it that a fresh instance reports no coordinates. Latitude and Longitude get summaries saying they are decimal degrees and that 0, 0 is the service's unknown.

A test should pin down several things. The Paris-to-London pair should land within a small tolerance of 344 km, and reversing it should give the same value. A default instance should report HasCoordinates false and give a null DistanceTo against a real point. Latitude 0 with longitude 10 should count as valid. Latitude 91, or NaN in either value, should count as invalid. The pair at 179.5 and -179.5 on the equator should come out near 111 km and not near 40,000. Serializing a response should not produce a HasCoordinates key. Passing null should return null.

Nothing existing changes behaviour. The constructor values, the JSON key mapping, Clone and Equals all stay as they are. Existing callers only gain a property and a method they can ignore. The serialized form of the object stays the same thanks to the ignore attribute.

@@ -2,7 +2,9 @@
  * Models the JSON object returned by an IP geolocation lookup, shaped like the sample above, and
  * uses Newtonsoft attributes to map its underscore keys to PascalCase properties. Clone produces a
  * field-by-field copy. Equals compares every field in declaration order and stops at the first
- * difference.
+ * difference. HasCoordinates tells whether the latitude and longitude describe a real place, and
+ * DistanceTo gives the great-circle distance in kilometres between two responses, or null when
+ * either one cannot be placed.
  */
 namespace Norrano.ConnectBot.Net.FreeGeoIp
 {
@@ -23,6 +25,15 @@
      */
     public class GeoIpResponse
     {
+        #region Constants
+
+        /// <summary>
+        /// Mean radius of the Earth in kilometres, used by <see cref="DistanceTo"/>.
+        /// </summary>
+        private const double EarthRadiusKilometers = 6371.0;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -39,6 +50,8 @@
             this.RegionName = string.Empty;
             this.City = string.Empty;
             this.TimeZone = string.Empty;
+            // 0, 0 is also what the service sends for an address it cannot place, so a fresh
+            // instance reports HasCoordinates as false until real values arrive.
             this.Latitude = 0;
             this.Longitude = 0;
             this.MetroCode = 0;
@@ -80,12 +93,49 @@
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "time_zone")]
         public string TimeZone { get; set; }
 
+        /// <summary>
+        /// Latitude in decimal degrees. Together with <see cref="Longitude"/>, 0, 0 means the
+        /// service could not place the address.
+        /// </summary>
         public double Latitude { get; set; }
 
+        /// <summary>
+        /// Longitude in decimal degrees. See <see cref="Latitude"/>.
+        /// </summary>
         public double Longitude { get; set; }
 
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName="metro_code")]
         public int MetroCode { get; set; }
+
+        /// <summary>
+        /// True when Latitude and Longitude describe a real place: neither is NaN, both lie in
+        /// their valid ranges, and they are not both 0, which is the service's answer for an
+        /// address it cannot place. A genuine lookup at exactly 0, 0 therefore counts as unplaced.
+        /// Ignored by the serializer so the written JSON keeps its shape.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public bool HasCoordinates
+        {
+            get
+            {
+                if (double.IsNaN(this.Latitude) || double.IsNaN(this.Longitude))
+                {
+                    return false;
+                }
+
+                if (this.Latitude < -90 || this.Latitude > 90)
+                {
+                    return false;
+                }
+
+                if (this.Longitude < -180 || this.Longitude > 180)
+                {
+                    return false;
+                }
+
+                return !(this.Latitude == 0 && this.Longitude == 0);
+            }
+        }
 
 
         /// <summary>
@@ -110,6 +160,38 @@
             };
         }
 
+        /// <summary>
+        /// Returns the great-circle distance in kilometres between this response and
+        /// <paramref name="other"/>, using the haversine formula. Returns null when
+        /// <paramref name="other"/> is null or when either response has no usable coordinates
+        /// (see <see cref="HasCoordinates"/>), so an unplaced address never reads as a distance.
+        /// </summary>
+        public double? DistanceTo(GeoIpResponse other)
+        {
+            if (other == null || !this.HasCoordinates || !other.HasCoordinates)
+            {
+                return null;
+            }
+
+            double latitude1 = ToRadians(this.Latitude);
+            double latitude2 = ToRadians(other.Latitude);
+            double deltaLatitude = ToRadians(other.Latitude - this.Latitude);
+            double deltaLongitude = ToRadians(other.Longitude - this.Longitude);
+
+            double sinHalfLatitude = System.Math.Sin(deltaLatitude / 2);
+            double sinHalfLongitude = System.Math.Sin(deltaLongitude / 2);
+
+            double haversine = (sinHalfLatitude * sinHalfLatitude)
+                + (System.Math.Cos(latitude1) * System.Math.Cos(latitude2) * sinHalfLongitude * sinHalfLongitude);
+
+            // Rounding can push the value a hair above 1 for nearly antipodal points, which
+            // would make the second square root NaN.
+            haversine = System.Math.Min(1.0, haversine);
+
+            double centralAngle = 2 * System.Math.Atan2(System.Math.Sqrt(haversine), System.Math.Sqrt(1 - haversine));
+            return EarthRadiusKilometers * centralAngle;
+        }
+
         public bool Equals(GeoIpResponse other)
         {
             bool result = false;
@@ -176,5 +258,16 @@
             return result;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts an angle in degrees to radians.
+        /// </summary>
+        private static double ToRadians(double degrees)
+        {
+            return degrees * System.Math.PI / 180.0;
+        }
+        #endregion
     }
 }
